This view maps every posto of the simulated billing as separate columns: fora de ponta and ponta for the seasonal demand, energy, DMCR and UFER; fora de ponta, intermediário and ponta (plus irrigation) for tarifa branca; and FP/NP pairs for the contracted limit and quantity. Nothing gives their combined values, so every screen or calculation that needs a total has to add the columns itself, with its own choice of which columns count and whether the int sum may overflow. The view should offer these totals directly, without adding any column.

The class is a flat projection. Each property carries a DbColumn with a CommandName, and the values arrive already split by posto. For the seasonal group there are ConsumoSazKwFp and ConsumoSazKwNp, ConsumoSazKwhFp and ConsumoSazKwhNp, and the matching DMCR and UFER pairs. The tarifa branca has four percentages, PercentualBrancaIrrigacao, PercentualBrancaFp, PercentualBrancaInt and PercentualBrancaNp, and four matching consumption columns. The contracted values come as LimiteContratadaFp/LimiteContratadaNp and QtdeContratadaFp/QtdeContratadaNp. Nothing in the class combines them. Anyone who needs the month's seasonal kWh or the full branca share must know which properties belong together and add them. Getting that wrong is easy. Someone could add a RESERVADO value to the seasonal energy, or mix the irrigation share into the postos.

A second, quieter problem comes from the types. Every one of these consumption columns is int, and the file's own comments stress that. Adding two ints in C# gives an int. Unless the caller casts first, a sum near the top of the range wraps to a negative number with no exception. As an example, if ConsumoSazKwhFp were int.MaxValue and ConsumoSazKwhNp were 1, the plain sum would be -2147483648. A long sum of the same two values gives 2147483648. Real readings are far smaller, but the view can rule this out once, so no caller has to think about it.

The first shape I think of is more mapped properties, for example a computed total column in the query. The header comment rules that out for this file alone. It says every column here has a twin in SimulacaoFaturamentoTmp and must change with it, so a new DbColumn would also have to appear there. The totals are not data of their own anyway. They follow from columns the view already reads, and storing them would only let them drift from their parts.

The next shape is read-only C# properties without a DbColumn attribute. That would read well at call sites. But the view is filled by the IdLongView machinery, which probably reflects over the public properties. I would still have to check whether it skips properties without the attribute or tries to match them against the result set by name. Plain methods avoid that question, because no property-based mapper touches a method. So I add public methods in the house language, like the property names: ObterConsumoSazKwTotal and its siblings. Each is a single expression over the mapped properties. Their names keep them apart from the columns, and no existing name changes.

For the seasonal group I add four totals: KW, KWH, DMCR and UFER, each its FP value plus its NP value. I leave the RESERVADO columns out of every sum. They are a separate quantity in the view, and the comment above the group already lists them apart from the FP/NP split. KVARH has no split, so it needs no total. Each method casts the first operand to long before the addition, so the whole sum is done in long and returns long. With ConsumoSazKwhFp at 1200 and ConsumoSazKwhNp at 300, a caller today writes the addition itself and gets 1500 as an int. The new ObterConsumoSazKwhTotal returns 1500 as a long.

The conventional group needs nothing. Its nine columns are already single values with no posto split, and the comment above it says so. A total there would just repeat a column.

Tarifa branca is the one place where the right set of columns is a real choice. There are three postos, FP, INT and NP, and irrigation is a separate column. So I offer two totals for both the percentages and the consumption. ObterPercentualBrancaPostosTotal and ObterConsumoBrancaPostosTotal add only FP, INT and NP. The ...ComIrrigacaoTotal variants add the irrigation column on top. With PercentualBrancaFp 40.5, PercentualBrancaInt 20 and PercentualBrancaNp 39.5, the postos total is 100.0. With PercentualBrancaIrrigacao at 5, the variant with irrigation gives 105.0. Which one a caller wants depends on how the simulation treats irrigation, and that is not this class's decision. The percentage totals stay decimal with no rounding, so the full precision of the columns is kept. CONSUMO_BRANCA_KWH and CONSUMO_BRANCA_KVARH are not part of either consumption sum. They are separate columns, and the view has no basis for deciding how they relate to the postos.

I put the branca consumption totals after the three CONSUMO_BT_COMPENSACAO_ columns, not between the branca and BT columns. The comment before them describes the branca and BT columns as one run that follows, and putting methods in the middle of that run would make the comment misleading. The percentage totals go right after the four PERC_BRANCA_ columns, before the next comment block.

The contracted pair follows the same pattern as the seasonal one. ObterLimiteContratadaTotal adds LimiteContratadaFp and LimiteContratadaNp, and ObterQtdeContratadaTotal adds QtdeContratadaFp and QtdeContratadaNp, both as long. The comment above that group only says the columns come in FP and NP pairs. I leave that comment as it is, because it is still true of the columns.

Several comments need a small correction. The header says every column has a twin in SimulacaoFaturamentoTmp. That is still true, but a reader who sees public members with no counterpart there could think the rule is broken. I add a note that the Obter...Total methods read no column of their own and have no twin, and that they must follow any rename of the columns they add. The seasonal summary says everything there is read as int. I extend it to say that the totals of those columns come back as long. The PERC_BRANCA_ comment says every other numeric column is int. That concerns columns, so it stays correct.

Behaviour for existing callers does not change. No property, CommandName, type or order of columns changes. Nothing in the mapping reads or writes the new methods. The base class and the using directives stay as they are. System is already imported, and the additions need nothing else.

On edge cases: negative values pass straight through the sums, and the view does not decide whether they are valid. Zero in one posto just gives the other posto's value. Nulls cannot occur, because every property they sum is a non-nullable int or decimal. Overflow is ruled out for the int pairs and triples, since three values of int.MaxValue still fit in a long.

A test should pin down a few things. ObterConsumoSazKwhTotal on int.MaxValue and 1 gives 2147483648, not a negative number. Each seasonal total leaves its RESERVADO value out, which can be checked by setting that value to something nonzero and seeing the result unchanged. ObterPercentualBrancaPostosTotal ignores PercentualBrancaIrrigacao, while the ComIrrigacao variant includes it, using the 40.5/20/39.5/5 values above. ObterConsumoBrancaPostosTotal does not include ConsumoBrancaKwh. And the contracted totals add exactly their two FP/NP columns. A separate check, probably in an integration test, should confirm that loading the view still fills the same properties as before.

@@ -2,6 +2,8 @@
  * Counterpart of SimulacaoFaturamentoTmp on an IdLongView base, with the same property names and
  * column names but no Direction and no DataType on any DbColumn. A column added to or renamed in
  * SimulacaoFaturamentoTmp has a twin here that must change with it.
+ * The Obter...Total methods read no column of their own and have no twin there; they only add up
+ * columns of this view and must follow any rename of the columns they sum.
  */
 using System;
 using Useall.NetCore.Domain.Base.Helpers.Consultas;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// The thirteen CONSUMO_SAZ_ columns come first: four RESERVADO values, then DMCR and UFER
 		/// split into FP and NP, one KVARH, and KW and KWH split into FP and NP, all read as int.
+		/// The FP plus NP totals of DMCR, UFER, KW and KWH are offered as long, without RESERVADO.
 		/// </summary>
 		[DbColumn(CommandName = "CONSUMO_SAZ_DMCR_RESERVADO")]
 		public int ConsumoSazDmcrReservado { get; set; }
@@ -47,6 +50,38 @@
 		[DbColumn(CommandName = "CONSUMO_SAZ_KWH_NP")]
 		public int ConsumoSazKwhNp { get; set; }
 		/// <summary>
+		/// Sum of CONSUMO_SAZ_KW_FP and CONSUMO_SAZ_KW_NP, as long so that two int readings cannot
+		/// overflow. CONSUMO_SAZ_KW_RESERVADO is not part of the sum.
+		/// </summary>
+		public long ObterConsumoSazKwTotal()
+		{
+			return (long)ConsumoSazKwFp + ConsumoSazKwNp;
+		}
+		/// <summary>
+		/// Sum of CONSUMO_SAZ_KWH_FP and CONSUMO_SAZ_KWH_NP, as long so that two int readings cannot
+		/// overflow. CONSUMO_SAZ_KWH_RESERVADO is not part of the sum.
+		/// </summary>
+		public long ObterConsumoSazKwhTotal()
+		{
+			return (long)ConsumoSazKwhFp + ConsumoSazKwhNp;
+		}
+		/// <summary>
+		/// Sum of CONSUMO_SAZ_DMCR_FP and CONSUMO_SAZ_DMCR_NP, as long so that two int readings
+		/// cannot overflow. CONSUMO_SAZ_DMCR_RESERVADO is not part of the sum.
+		/// </summary>
+		public long ObterConsumoSazDmcrTotal()
+		{
+			return (long)ConsumoSazDmcrFp + ConsumoSazDmcrNp;
+		}
+		/// <summary>
+		/// Sum of CONSUMO_SAZ_UFER_FP and CONSUMO_SAZ_UFER_NP, as long so that two int readings
+		/// cannot overflow. CONSUMO_SAZ_UFER_RESERVADO is not part of the sum.
+		/// </summary>
+		public long ObterConsumoSazUferTotal()
+		{
+			return (long)ConsumoSazUferFp + ConsumoSazUferNp;
+		}
+		/// <summary>
 		/// Nine CONSUMO_CONV_ columns follow with no FP/NP split: four RESERVADO values, then DMCR,
 		/// UFER, KVARH, KW and KWH.
 		/// </summary>
@@ -81,6 +116,21 @@
 		[DbColumn(CommandName = "PERC_BRANCA_NP")]
 		public decimal PercentualBrancaNp { get; set; }
 		/// <summary>
+		/// Sum of PERC_BRANCA_FP, PERC_BRANCA_INT and PERC_BRANCA_NP, the three tarifa branca
+		/// postos, without rounding. PERC_BRANCA_IRRIG is not part of the sum.
+		/// </summary>
+		public decimal ObterPercentualBrancaPostosTotal()
+		{
+			return PercentualBrancaFp + PercentualBrancaInt + PercentualBrancaNp;
+		}
+		/// <summary>
+		/// Sum of the three tarifa branca postos plus PERC_BRANCA_IRRIG, without rounding.
+		/// </summary>
+		public decimal ObterPercentualBrancaComIrrigacaoTotal()
+		{
+			return ObterPercentualBrancaPostosTotal() + PercentualBrancaIrrigacao;
+		}
+		/// <summary>
 		/// Six CONSUMO_BRANCA_ columns and three CONSUMO_BT_COMPENSACAO_ columns follow, and the
 		/// KVARH ones fill properties named ...Reativo.
 		/// </summary>
@@ -103,6 +153,21 @@
 		[DbColumn(CommandName = "CONSUMO_BT_COMPENSACAO_KWH")]
 		public int ConsumoBtKwh { get; set; }
 		/// <summary>
+		/// Sum of CONSUMO_BRANCA_FP, CONSUMO_BRANCA_INT and CONSUMO_BRANCA_NP as long.
+		/// CONSUMO_BRANCA_IRRIG, CONSUMO_BRANCA_KWH and CONSUMO_BRANCA_KVARH are not part of the sum.
+		/// </summary>
+		public long ObterConsumoBrancaPostosTotal()
+		{
+			return (long)ConsumoBrancaFp + ConsumoBrancaInt + ConsumoBrancaNp;
+		}
+		/// <summary>
+		/// Sum of the three tarifa branca postos plus CONSUMO_BRANCA_IRRIG as long.
+		/// </summary>
+		public long ObterConsumoBrancaComIrrigacaoTotal()
+		{
+			return ObterConsumoBrancaPostosTotal() + ConsumoBrancaIrrigacao;
+		}
+		/// <summary>
 		/// LIM_CTR_ and QTDE_CTR_ columns come as FP and NP int pairs.
 		/// </summary>
 		[DbColumn(CommandName = "LIM_CTR_FP")]
@@ -113,6 +178,20 @@
 		public int LimiteContratadaNp { get; set; }
 		[DbColumn(CommandName = "QTDE_CTR_NP")]
 		public int QtdeContratadaNp { get; set; }
+		/// <summary>
+		/// Sum of LIM_CTR_FP and LIM_CTR_NP, as long so that two int values cannot overflow.
+		/// </summary>
+		public long ObterLimiteContratadaTotal()
+		{
+			return (long)LimiteContratadaFp + LimiteContratadaNp;
+		}
+		/// <summary>
+		/// Sum of QTDE_CTR_FP and QTDE_CTR_NP, as long so that two int values cannot overflow.
+		/// </summary>
+		public long ObterQtdeContratadaTotal()
+		{
+			return (long)QtdeContratadaFp + QtdeContratadaNp;
+		}
 		/// <summary>
 		/// The string columns here are TRIBUTADO, FASE, PERDA_TRANS, LEITURA_SAZONAL, COBRAR_QH,
 		/// MED_QH, COD_TARIFA and GRUPO; this class does not define their value sets.
